This class wraps strings that are meant to travel to COM as BSTRs, yet it has no way to deal with an actual native BSTR. Code that receives a BSTR pointer from a native call cannot turn it into a wrapper, and code that must hand one over gets no pointer to the text: the only pointer available concerns the wrapper object. Please let callers read a native BSTR into a wrapper, obtain a newly allocated one from a wrapper, learn its size in bytes and release it, with embedded null characters and null strings handled faithfully. Existing members must behave as they do now.

The class exists so that text can be marked for COM as a BSTR, but everything it offers stays on the managed side. The constructors at the places I am touching take a String or a ClrObject, and WrappedObject gives the managed string back. Nothing accepts a native string pointer, and nothing produces one. A caller at a raw interop boundary, where a signature carries an IntPtr, has to leave the wrapper and do the marshalling by hand.

The nearest thing today is AsPointer, and its name invites a mistake. It passes the inner framework wrapper to ClrUtils.AsPointer, so whatever comes back concerns that object and not its characters. How ClrUtils builds that pointer is outside this change; it is probably some kind of handle to the object. Either way, a native function expecting a BSTR would be given the wrong thing. I leave its behaviour alone and say in its comment what it is for.

For reading, I add a static FromBStr that takes the pointer and returns a new wrapper. I considered another constructor, since construction is where the other sources of text arrive. The trouble is that an IntPtr can already be boxed and passed to a constructor that takes an object, so a new overload would silently change which constructor existing source binds to. A named factory avoids that, and its name says what the pointer must be. The comment on the String constructor points readers there.

FromBStr uses Marshal.PtrToStringBSTR and not a reader that stops at the first null character. A BSTR records its own length, and text inside it may legally contain nulls. Take a native BSTR holding the three characters a, null, b. A reader that stops at the terminator would yield a string of length 1, whereas the length-aware call yields all 3 characters, and the wrapper then holds exactly what the native side sent.

A zero pointer needs its own branch. In COM a null BSTR is an ordinary value, but PtrToStringBSTR does not accept one and throws. FromBStr therefore leaves the string null in that case and builds a wrapper around it, so WrappedObject reads as null. I prefer that to returning a null wrapper, because the caller then always receives an object it can query, and to returning an empty string, because that would erase a difference the pointer did express.

For writing, ToBStr hands the inner WrappedObject to Marshal.StringToBSTR. That call returns a zero pointer for a null string and a real allocation for an empty one, which mirrors the reading side. So a zero pointer read in and written out again is still zero, and an empty BSTR comes back as a non-zero pointer to an empty string. No extra branch is needed in ToBStr, and the two directions agree without any special value between them.

Ownership is the part most likely to go wrong, so the rule is plain: reading never frees, and writing always allocates. FromBStr copies the text and leaves the pointer with whoever owned it. ToBStr makes a fresh allocation on every call, and the caller must release it unless the native side takes it over. I thought about a flag on FromBStr that frees the source after copying, but a bare true or false at a call site hides a decision about memory that deserves to be spelled out.

That leaves releasing. FreeBStr is a thin static call to Marshal.FreeBSTR, and it is there so that code which obtains a pointer through this class can give it back through this class as well. A zero pointer does nothing, which lets a caller release the result of ToBStr without first asking whether the text was null. Its comment warns against passing it the result of AsPointer, because that value does not come from the BSTR allocator.

The size in bytes is the last piece. Once the text sits behind a bare pointer, a caller copying it or filling a neighbouring length argument needs to know how far it runs, and counting to a terminator fails on embedded nulls. BStrByteLength multiplies the string length by the size of a char and leaves out both the length prefix and the terminator, which is how a BSTR counts itself. Hello gives 10, the a-null-b example gives 6, and both an empty and a null string give 0.

I compute that number from the managed string instead of allocating a BSTR just to measure it. The characters are UTF-16 on both sides, so the two must agree, and the property stays cheap and free of native memory. Overflow is not a concern either: the runtime's limit on string length keeps twice the character count within an Int32. Returning 0 for null matches the native convention, where a null BSTR has no length.

A wrapper adopted around a null framework instance is a separate case from a wrapper around a null string. WrappedObject already dereferences the inner field without a check, so reading it on such a wrapper throws. ToBStr and BStrByteLength go through the same field and throw in the same way. I do not soften that here, since turning it into a zero pointer would make the new members disagree with the property they draw on.

Numbering also matters. The instance members around these places carry explicit DispId attributes, with WrappedObject at 0, AsPointer at 8 and AsClrObject at 9. The new instance members take 10 and 11, so no number already used there is reassigned and late-bound callers keep their targets. The static methods carry no number, because static members are not exposed through a COM interface and a number on them would suggest otherwise.

The opening comment has to follow. It says that every member except GetWrappedType forwards to the private field, and that the WrappedObject string is the only data exposed. Neither holds once there are static members and a byte length, so I narrow the first statement to instance members, widen the second, and add a sentence on native strings and who owns them. The description of the constructors and the implicit conversions keeps its meaning.

Tests should pin the round trip first: wrap a string, call ToBStr, read it with FromBStr, compare WrappedObject and release the pointer in a finally block. The inputs worth having are Hello, the a-null-b string, the empty string and null, with the expected byte lengths 10, 6, 0 and 0. Null should yield a zero pointer and empty a non-zero one. Two further checks are useful: two ToBStr calls on one wrapper return different live pointers, and FreeBStr accepts zero quietly.

@@ -1,10 +1,14 @@
 /*
  * Wraps System.Runtime.InteropServices.BStrWrapper behind IClrObject, keeping the framework
- * instance in one private field that every member except GetWrappedType forwards to. Three
+ * instance in one private field that every instance member except GetWrappedType forwards to. Three
  * constructors build a new framework wrapper from a String, an Object or a ClrObject, and a fourth
- * adopts an existing one. The only data exposed is the read-only WrappedObject string. Implicit
- * conversions carry the same inner reference between this class, the framework type and ClrObject,
- * mapping null to null.
+ * adopts an existing one. The only data exposed is the read-only WrappedObject string and the size
+ * in bytes it has as a BSTR. Implicit conversions carry the same inner reference between this
+ * class, the framework type and ClrObject, mapping null to null.
+ *
+ * Native strings are handled by copy. FromBStr reads a BSTR and leaves it with its owner, ToBStr
+ * allocates a new one that the caller owns, and FreeBStr releases it. A null string and a zero
+ * pointer stand for each other in both directions.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Overload resolution sends string arguments here and other objects to the Object
-        /// overload. A ClrObject argument picks its own overload, which unwraps it first.
+        /// overload. A ClrObject argument picks its own overload, which unwraps it first. No
+        /// constructor reads a native string; FromBStr does that.
         /// </summary>
         public BStrWrapper(String value)
         {
@@ -46,6 +51,24 @@
         public BStrWrapper(ClrObject value)
         {
             this._BStrWrapper = new System.Runtime.InteropServices.BStrWrapper(ClrUtils.UnwrapObject(value));
+        }
+
+        /// <summary>
+        /// Builds a wrapper from the text of a native BSTR. The length recorded in the BSTR decides
+        /// how much is copied, so embedded null characters survive. The pointer is not freed and
+        /// stays with its owner. A zero pointer gives a wrapper whose WrappedObject is null.
+        /// </summary>
+        public static BStrWrapper FromBStr(System.IntPtr bStr)
+        {
+            String value = null;
+
+            // PtrToStringBSTR rejects a zero pointer, although COM treats it as a valid null BSTR.
+            if (bStr != System.IntPtr.Zero)
+            {
+                value = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bStr);
+            }
+
+            return new BStrWrapper(value);
         }
 
         /// <summary>
@@ -109,6 +132,24 @@
                     return _BStrWrapper.WrappedObject;
                 }
         }
+
+        /// <summary>
+        /// Size in bytes of the text when held as a BSTR, without the length prefix and the
+        /// terminator. A null string counts as 0, the same as an empty one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public Int32 BStrByteLength
+        {
+                get
+                {
+                    String value = _BStrWrapper.WrappedObject;
+                    if (value == null)
+                    {
+                        return 0;
+                    }
+                    return value.Length * sizeof(char);
+                }
+        }
         #endregion
 
         #region Methods
@@ -181,6 +222,10 @@
             return _BStrWrapper;
         }
 
+        /// <summary>
+        /// Concerns the inner wrapper object, not its text. Native code that expects a BSTR needs
+        /// the result of ToBStr instead.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public IntPtr AsPointer()
         {
@@ -191,6 +236,26 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_BStrWrapper);
+        }
+
+        /// <summary>
+        /// Copies the text into a newly allocated BSTR. Every call allocates again, and the caller
+        /// releases the result with FreeBStr unless the native side takes ownership of it. A null
+        /// string gives a zero pointer, while an empty string gives a real, empty BSTR.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public System.IntPtr ToBStr()
+        {
+            return System.Runtime.InteropServices.Marshal.StringToBSTR(_BStrWrapper.WrappedObject);
+        }
+
+        /// <summary>
+        /// Releases a BSTR, such as one returned by ToBStr. A zero pointer is ignored. The result
+        /// of AsPointer is not a BSTR and must not be passed here.
+        /// </summary>
+        public static void FreeBStr(System.IntPtr bStr)
+        {
+            System.Runtime.InteropServices.Marshal.FreeBSTR(bStr);
         }
 
         #endregion
